A button fires its release action wherever the pointer is let go. If a player presses a button, changes their mind and drags off it before releasing, the button still counts as clicked. The button's own object is also never told that the pointer has left it mid-press, so the pressed look cannot be dropped. Buttons should be able to opt in to requiring a release over the button. A release elsewhere should cancel the press, with its own configurable action and visual hook. Existing buttons must behave exactly as they do today.

Today a press begins in OnMouseDown, which stores the button in sRoot.PressedButton. The release goes through OnMouseUp, which only checks that this button is still the press in progress. It clears sRoot.PressedButton, tells its own object OnMouseUp_GUI and sends m_sOnMouseUpMethod to m_oTarget. Nothing in that path asks where the pointer is at release. The engine delivers OnMouseUp to the object the press started on, so a drag off the button followed by a release elsewhere still reaches it, and the full release action runs. That is the usual way a pointer button is aborted, and this class has no way to honour it.

The button already learns where the pointer is. The engine sends OnMouseEnter and OnMouseExit to the object with the collider, and the class just does not listen for them. I mean to track that in a private m_bPointerOver flag. OnMouseEnter sets it and OnMouseExit clears it. OnMouseDown also sets it to true, since a press can only start over the button. That covers a button that has just been enabled under a still pointer and never got an enter message.

OnMouseUp then gains one branch, after the press-in-progress check and after sRoot.PressedButton is cleared. If m_bReleaseOverButtonOnly is set and the pointer is not over the button, the press is cancelled. The own object gets OnMouseCancel_GUI, the target gets m_sOnMouseCancelMethod through the same SendAction, and the method returns. Otherwise the existing OnMouseUp_GUI and m_sOnMouseUpMethod run unchanged. Clearing PressedButton before the branch matters: a cancelled press must end just as fully as a completed one, or the next drag on the button would still see itself as pressed.

The new behaviour has to be opt-in. Other code holds sGUIButton fields, m_oGiftSelectionButton and m_oGameCenterButton, and their scenes are set up around today's semantics. Some buttons are probably meant to act on release anywhere, for example ones driven by drag. So m_bReleaseOverButtonOnly defaults to false, and m_sOnMouseCancelMethod defaults to empty, which by the existing SendAction rule means nothing is sent. With the flag off, the new branch can never be taken, and OnMouseUp does exactly what it does now.

The engine also offers OnMouseUpAsButton, which fires only when the release is over the collider the press started on. I prefer not to build on it. It arrives as a separate message alongside OnMouseUp. Deciding between the up and cancel actions would then mean relying on the order of two callbacks, or deferring the decision. The press bookkeeping through sRoot.PressedButton lives in OnMouseUp, and I want it to stay in one place. I also want enter and exit anyway, for visual feedback during the press, and tracking them makes the hover state available at no extra cost.

That feedback is the second half of the feature. While this button is the press in progress, OnMouseExit tells its own object OnMouseExit_GUI and OnMouseEnter tells it OnMouseEnter_GUI. A pressed sprite can then be dropped when the pointer slides off and restored when it slides back. Outside a press these handlers only update the flag and send nothing. Hover on an unpressed button therefore adds no new messages, and buttons without receivers see no difference, since every own-object message uses DontRequireReceiver.

Take a concrete case with the flag off. The player presses, drags off, and releases over empty space. Today and afterwards, OnMouseUp_GUI goes to the button's object and m_sOnMouseUpMethod goes to m_oTarget. The only new output is one OnMouseExit_GUI during the drag. Now set m_bReleaseOverButtonOnly to true, m_sOnMouseCancelMethod to some method, and m_eParamType to INT with m_iParam 3. The same gesture sends OnMouseExit_GUI on leaving, then OnMouseCancel_GUI on release, and the cancel method is sent to the target with 3. The up method is not sent. If instead the player drags off, comes back and releases over the button, OnMouseEnter_GUI restores the look and the release sends the up method as usual.

One edge needs care. If the object is deactivated while the pointer is over it, it probably never receives OnMouseExit, so m_bPointerOver could be stale when it comes back. An OnDisable that clears the flag handles this. A later press sets it to true again anyway, so the only case it really matters for is a press that survives deactivation. Pressing one button and releasing over another is already handled: the other button's OnMouseUp is not involved, and this one sees its own exit. Drag behaviour is untouched, since OnMouseDrag still fires for the pressed button wherever the pointer is.

The class summary and the comment on m_sOnMouseUpMethod have to change, since both would otherwise say the release always sends the up action. A test should pin down five things. With the flag off, a release after an exit still sends the up method. With the flag on, the same gesture sends the cancel method and not the up one. Exit and re-enter before release sends the up method. Enter and exit outside a press send no GUI messages. After a cancel, sRoot.PressedButton is null.

@@ -5,6 +5,9 @@
 /// object as OnMouseDown_GUI / OnMouseUp_GUI / OnMouseDrag_GUI (the *_ParamGUI hooks there), then the
 /// configured action is sent: the method named for that event, on m_oTarget, with the argument chosen
 /// by m_eParamType. An empty method name means the button does nothing on that event.
+/// When m_bReleaseOverButtonOnly is set, a release away from the button cancels the press instead: its own
+/// object gets OnMouseCancel_GUI and m_sOnMouseCancelMethod is sent. While pressed, leaving and re-entering
+/// the button is reported to its own object as OnMouseExit_GUI / OnMouseEnter_GUI.
 /// </summary>
 public class sGUIButton : sBaseComponents
 {
@@ -22,16 +25,29 @@
 	public GameObject m_oTarget = null;
 	/// <summary>Method sent when the pointer goes down on the button.</summary>
 	public string m_sOnMouseDownMethod = string.Empty;
-	/// <summary>Method sent when the pointer is released, if the press is still in progress.</summary>
+	/// <summary>
+	/// Method sent when the pointer is released, if the press is still in progress and, with
+	/// m_bReleaseOverButtonOnly, the pointer is over the button.
+	/// </summary>
 	public string m_sOnMouseUpMethod = string.Empty;
 	/// <summary>Method sent each frame the pointer drags, if the press is still in progress.</summary>
 	public string m_sOnMouseDragMethod = string.Empty;
+	/// <summary>
+	/// Method sent instead of m_sOnMouseUpMethod when m_bReleaseOverButtonOnly is set and the press is
+	/// released away from the button.
+	/// </summary>
+	public string m_sOnMouseCancelMethod = string.Empty;
+	/// <summary>When true, releasing away from the button cancels the press instead of completing it.</summary>
+	public bool m_bReleaseOverButtonOnly = false;
 	/// <summary>Which argument the action carries.</summary>
 	public eParamType m_eParamType = eParamType.NONE;
 	/// <summary>The argument when m_eParamType is GAMEOBJECT.</summary>
 	public GameObject m_oParamObject = null;
 	/// <summary>The argument when m_eParamType is INT.</summary>
 	public int m_iParam = 0;
+
+	/// <summary>Whether the pointer is over the button, tracked through OnMouseEnter / OnMouseExit.</summary>
+	private bool m_bPointerOver = false;
 	#endregion
 
 	#region MEMBERS - MOUSE
@@ -41,6 +57,7 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+		m_bPointerOver = true;
 		sRoot.PressedButton = this;
 		gameObject.SendMessage("OnMouseDown_GUI", SendMessageOptions.DontRequireReceiver);
 		SendAction(m_sOnMouseDownMethod);
@@ -51,6 +68,12 @@
 		if (sRoot.PressedButton != this)
 			return;
 		sRoot.PressedButton = null;
+		if (m_bReleaseOverButtonOnly && !m_bPointerOver)
+		{
+			gameObject.SendMessage("OnMouseCancel_GUI", SendMessageOptions.DontRequireReceiver);
+			SendAction(m_sOnMouseCancelMethod);
+			return;
+		}
 		gameObject.SendMessage("OnMouseUp_GUI", SendMessageOptions.DontRequireReceiver);
 		SendAction(m_sOnMouseUpMethod);
 	}
@@ -61,6 +84,25 @@
 			return;
 		gameObject.SendMessage("OnMouseDrag_GUI", SendMessageOptions.DontRequireReceiver);
 		SendAction(m_sOnMouseDragMethod);
+	}
+
+	void OnMouseEnter()
+	{
+		m_bPointerOver = true;
+		if (sRoot.PressedButton == this)
+			gameObject.SendMessage("OnMouseEnter_GUI", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void OnMouseExit()
+	{
+		m_bPointerOver = false;
+		if (sRoot.PressedButton == this)
+			gameObject.SendMessage("OnMouseExit_GUI", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void OnDisable()
+	{
+		m_bPointerOver = false;
 	}
 	#endregion
 
